The wheel and find-and-win tests read the prize amount straight off the on-screen label with a plain integer parse. The game shows large amounts with a thousands separator, as the word prize "20,000" does. So when the wheel or the board lands on a big coin or ticket prize, these tests crash with a parse error instead of checking the payout. They should read separated amounts such as "20,000" as 20000, the same way on any machine culture. A case should pin down how labels are read.

Two tests work out the prize amount from a label. The wheel test takes the message label between the first double quote and the first '[' and passes that text to int.Parse. The find-and-win test does the same with the label of the last card turned, and only when the label holds a '['. Both then compare that number with MainManager.playerCoin or MainManager.playerTicket, depending on whether the label holds © or ®.

int.Parse with no style argument uses NumberStyles.Integer. That style allows leading and trailing white space and a sign, but no group separator. A label such as "500[x]©[-]" works. A label such as "20,000[x]©[-]" gives "20,000" after the split, and int.Parse throws a FormatException. The game probably formats large amounts with a comma, as its word prize label does. So these tests only pass while the draw happens to land on a small prize. A big prize turns a payout check into an unrelated crash. That is a flaky failure that says nothing about the payout.

Stripping commas before the parse would work for the labels I expect, but it hides the rule inside a string replace. It also has to be repeated in both tests. Instead I want one small static helper next to WithTickets and Menu that takes a label, cuts it at the first '[', and parses the prefix. It uses NumberStyles.Integer | NumberStyles.AllowThousands, so it keeps the white space and sign handling that int.Parse had. It also uses CultureInfo.InvariantCulture. Without the invariant culture, AllowThousands would follow the machine culture. Under a culture whose group separator is '.', "20,000" would still fail or be misread. The comma in these labels is fixed by the game, not by the test machine.

The two calling sites keep their own branching. The wheel still treats a message holding "[off]" as no win. It passes only the part between the first two double quotes to the helper. A wheel label with no '[' and no number still throws, as it does today, so no check gets looser. The find test still counts a label without '[' as paying nothing and only calls the helper otherwise. Both comments that describe the split get an example with a separator, so they stay true.

A few examples show the change. For the wheel output label="500[x]©[-]", the present code and the new code both give 500. For label="20,000[x]©[-]", the present code throws and the new code gives 20000, which is then compared with playerCoin. In the find test, "200[x]®[-]" gives 200 tickets either way, and "1,000[x]®[-]" now gives 1000 instead of throwing. A label like "Empty" with no '[' still gives 0 through the existing branch.

The helper is test code, but it now decides what both payout tests expect. So I want a case that pins it down directly. I will add a theory with inline labels. A plain coin label, a separated coin label and a separated ticket label must read as 500, 20000 and 1000. If a later change drops the thousands style, that case fails on its own. It does not depend on the random draw in the wheel or board tests.

Nothing else in the file needs to change. The word game test checks its prize label only with a contains on "\"20,000" and reads coins back from preferences, not from a label. The drawing test parses nothing. The new using for System.Globalization is the only import needed, since NumberStyles and CultureInfo both live there.

After this change the payout assertions in the wheel and find tests mean the same as before for small prizes. For large prizes they now run instead of crashing. No expected value, ticket count or stored preference check is weakened or removed.

@@ -7,6 +7,7 @@
  * are read back from what the child stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,26 @@
 		Engine.Run(2);
 	}
 
+	/// <summary>
+	/// Reads the amount at the start of a prize label, up to the first '['. Large amounts are shown
+	/// with a comma between thousands, as in "20,000", so the separator is accepted the same way on
+	/// every machine culture; e.g. "20,000[x]©[-]" gives 20000 and "500[x]©[-]" gives 500.
+	/// </summary>
+	static int Amount(string label)
+	{
+		return int.Parse(label.Split('[')[0], NumberStyles.Integer | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture);
+	}
+
+	[Theory]
+	[InlineData("500[x]©[-]", 500)]
+	[InlineData("20,000[x]©[-]", 20000)]
+	[InlineData("1,000[x]®[-]", 1000)]
+	public void PrizeLabelsReadAmountsWithThousandsSeparators(string label, int amount)
+	{
+		Assert.Equal(amount, Amount(label));
+	}
+
 	[Fact]
 	public void WheelTakesATicketAndPaysThePrize()
 	{
@@ -49,8 +70,9 @@
 		string msg = HostRun.Shown(o, "PrizePopup/Popup/Msg");
 		h.Prefs();
 		// The amount is the text between the first double quote and the first '['; e.g.
-		// label="500[x]©[-]" splits to 500[x]©[-], then to 500. An [off] message counts as no win.
-		int won = msg.Contains("[off]") ? 0 : int.Parse(msg.Split('"')[1].Split('[')[0]);
+		// label="500[x]©[-]" splits to 500[x]©[-], then to 500, and label="20,000[x]©[-]" reads as
+		// 20000. An [off] message counts as no win.
+		int won = msg.Contains("[off]") ? 0 : Amount(msg.Split('"')[1]);
 		// © marks a coin prize and ® a ticket prize; the one starting ticket went on the spin, so
 		// tickets equal the win only for a ticket prize.
 		Assert.Equal(msg.Contains("©") ? won : 0, MainManager.playerCoin);
@@ -84,8 +106,8 @@
 			Assert.Equal(seen[last] == 3, PrizeBox.ins.popupState);
 		}
 		// A label without '[' carries no currency and pays nothing; e.g. "200[x]®[-]" pays 200
-		// tickets.
-		int won = last.Contains("[") ? int.Parse(last.Split('[')[0]) : 0;
+		// tickets and "1,000[x]®[-]" pays 1000.
+		int won = last.Contains("[") ? Amount(last) : 0;
 		Assert.Equal(last.Contains("©") ? won : 0, MainManager.playerCoin);
 		Assert.Equal(last.Contains("®") ? won : 0, MainManager.playerTicket);
 		// After the payout every prize face is hidden, ready for a new deal.
